Failures around the saved link list either go unexplained or are hidden. When the list cannot be read from or written to the registry, the user sees only the raw system message, with no hint of which step failed.

Worse, when saving fails, the editor still closes and shows the new list as if it had been saved. On the next start the old list comes back and the edits are gone.

Notification polling failures are written out without saying which link failed. A reply that contains no notification list turns into a meaningless null-reference message.

Each of these failures should say what failed. A failed save should keep the user's edits open.

The link list lives in the registry as one string. `GetUrlList` reads it at start-up and `SaveUrlList` writes it back. Both wrap their work in a catch that calls `MessageBox.Show(x.Message)`. A message such as "Access to the registry key is denied." reaches the user with no caption, no icon, and nothing saying whether the list was being loaded or saved. The UI texts are Turkish ("Kaydet", "İptal", "Kapat"), so the context I add follows that. I use the form's `Text` as the caption and an error icon.

The bigger weakness is in `btnAdd_Click`. When the memo is open, the else branch rebinds `lbLinks.DataSource` from `meLinks.Lines`, hides the memo and restores the button texts. Only after that does it call `SaveUrlList`, which returns nothing. If the write throws, the user dismisses the message and then sees the new links in the list box, in normal mode. The registry still holds the old value. The comment there promises that the list box and the registry stay in the same state, which is false in exactly this case. Also, when `CreateSubKey` yields null, `SaveUrlList` returns silently, so even that failure is invisible.

I make `SaveUrlList` report success as a bool; it is private, so no caller outside the class depends on its signature. `btnAdd_Click` saves first and leaves at once on failure. The memo stays visible, the button still reads "Kaydet", and the user's text is intact. Only after a successful save does it rebind and switch back. Reordering is safe because `SaveUrlList` reads `meLinks.Text`, not the list box.

A nice consequence is that "İptal" after a failed save sends `btnClose_Click` back to `lbLinks.DataSource`. That still holds the old list, which is what the registry holds, so cancelling really restores the stored state. I rewrite the comment to describe the new order.

Inside `SaveUrlList` I also wrap the key in `using`. A throwing `SetValue` would otherwise skip `Close()` and leave the key open. The null-key case now gets its own message instead of a silent return.

I considered the same treatment for the settings download in the constructor, but decided against it. A message box there would block every construction of the form in the test project wherever the settings address is unreachable. That path stays as it is.

The polling loop in `GetNotifications` already isolates failures per link, but its catch prints only `x.Message`. With several links, that line cannot be traced to a link. A body of "null" or an empty body makes `DeserializeObject<Notifications>` return null. An object without the list probably leaves `notifications.notifications` null. In the first case reading `notifications.notifications` throws a NullReferenceException, and the console gets "Object reference not set to an instance of an object."; in the second the `Where` call throws an ArgumentNullException. I check `notifications?.notifications` first, print that the reply from this link carries no notification list, and `continue` to the next link. The catch message now names the link as well. Nothing is collected from such a reply before or after, so the balloons shown do not change, only the diagnostics.

Two examples. First, a link whose `/notification` reply is the text "null". Today the console shows the generic null-reference text. Afterwards it shows "No notification list in the response from " followed by that link, and the loop goes on exactly as before.

Second, saving the list while the registry key cannot be written. Today the user sees the bare denial text, the memo closes, and the new links are shown though nothing was stored. Afterwards the message box says "Bağlantı listesi kaydedilemedi: " before the same text. The memo stays open with the edits, and `lbLinks` is not rebound.

The start-up load in `GetUrlList` keeps its behaviour apart from the message: a missing key is still a quiet first run, not an error. A test should pin the notification path by serving a reply without a list, and expect no exception and the other links still polled. If a registry failure can be arranged, a test should also check that `meLinks` stays visible and the list box keeps its old data source.

@@ -143,22 +143,35 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message);
-            }
-        }
-
-        private void SaveUrlList()
+                MessageBox.Show(@"Bağlantı listesi okunamadı: " + x.Message, Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the memo's text to the registry; returns false, after telling the user why, when it fails.
+        /// </summary>
+        private bool SaveUrlList()
         {
             try
             {
-                var urlListKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CrmViewer");
-                if (urlListKey == null) return;
-                urlListKey.SetValue("UrlList", meLinks.Text);
-                urlListKey.Close();
+                using (var urlListKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CrmViewer"))
+                {
+                    if (urlListKey == null)
+                    {
+                        MessageBox.Show(@"Bağlantı listesi kaydedilemedi: kayıt defteri anahtarı açılamadı.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    urlListKey.SetValue("UrlList", meLinks.Text);
+                }
+                return true;
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message);
+                MessageBox.Show(@"Bağlantı listesi kaydedilemedi: " + x.Message, Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -212,14 +225,15 @@
             }
             else
             {
-                // The list is rebound from the memo's lines before saving, so the list box and the
-                // registry value stay in the same state.
+                // The list is saved first and rebound from the memo's lines only when the save
+                // succeeds, so the list box and the registry value stay in the same state. On failure
+                // the memo stays open with the user's edits.
+                if (!SaveUrlList()) return;
                 lbLinks.DataSource = meLinks.Lines;
                 lbLinks.Visible = true;
                 meLinks.Visible = false;
                 btnAdd.Text = @"Ekle / Düzenle";
                 btnClose.Text = @"Kapat";
-                SaveUrlList();
             }
         }
 
@@ -262,6 +276,11 @@
                         {
                             var json = client.DownloadString(link + "/notification");
                             var notifications = JsonConvert.DeserializeObject<Notifications>(json);
+                            if (notifications?.notifications == null)
+                            {
+                                Console.WriteLine("No notification list in the response from " + link);
+                                continue;
+                            }
                             // Only a notification not already collected in this round is added,
                             // comparing its title and detail.
                             foreach (var notif in notifications.notifications.Where(notification => notificationList
@@ -272,7 +291,7 @@
                         }
                         catch (Exception x)
                         {
-                            Console.WriteLine(x.Message);
+                            Console.WriteLine("Notifications could not be read from " + link + ": " + x.Message);
                         }
                     }
                 }
